While a reconnect is running, other code can only read that it is running. A screen or request that needs the fresh base data has to skip its work or poll. Let callers hand over work that runs once the reconnect has finished, in the order given and without repeats, or at once when no reconnect is running. If the reconnect is abandoned from outside, waiting work is dropped.

ReconnectState is a plain boolean with a public getter and setter, and it is all this class offers to code that has to get along with a reconnect. A caller can see that one is running, as the role mail handler does when it tests the flag, but it cannot ask to be called when the run is over. The only thing that catches up at the end is SetProductionTankInfo on the main screen, written directly into the finishing method. Anything else that wants the new base data needs its own line there, or has to watch the flag.

I want one entry point, RunAfterReconnect, that takes an action. With the flag false it calls the action immediately, so callers need no branch of their own. With the flag true it keeps the action in a list, and the finishing method works through that list last, after the flag is cleared, the wait popup is hidden and the tank shortcut is set. A public event would also announce the end, but subscribers would have to unsubscribe, and they would still need the flag test for the ordinary case. One-shot work fits a list better.

Take a caller that asks for A, then B, then A again while the flag is true. Today there is nowhere to leave these: the caller sees true and either skips the work or runs it against data that is being replaced. With the list, the second A equals the first and is not added, so the end of the reconnect runs A and then B. If the same caller asks for A while the flag is false, A runs on the spot and the list stays empty. The duplicate check relies on delegate equality, so two separately built closures over different objects count as different work, which is right.

The end of the run needs some care. An action might lead to another disconnect, which would raise the flag again. The loop therefore checks the flag before each action and takes each one out before calling it, so the remainder waits for the next finish instead of running in the middle of a new reconnect. If an action throws, the exception goes up to the caller as it would for a direct call, and the actions behind it stay waiting for the next finish.

The setter matters too. Code outside can set the flag to false, probably when the session login is refused. Work left over from that run should not surface after some later reconnect, so setting false through the property empties the list. The finishing method writes the field directly and so keeps it. It still has to be checked that no handler sets the property to false just before calling OnGetBaseDataFinish, because that would discard the work. Tests should pin the immediate call, the order with A, B, A, the drop through the setter, and an action that raises the flag again while others wait.

@@ -20,12 +20,37 @@
     public class ReconnectServer : Common.Singleton<ReconnectServer>
     {
         private bool m_reconnectState = false;
+        private readonly List<System.Action> m_afterReconnect = new List<System.Action>();
 
         /** 是否正在断线重连 */
         public bool ReconnectState
         {
             get { return m_reconnectState; }
-            set { m_reconnectState = value; }
+            set
+            {
+                m_reconnectState = value;
+                // Ended from outside, the reconnect is given up: what waited for its data goes too.
+                if (!value)
+                {
+                    m_afterReconnect.Clear();
+                }
+            }
+        }
+
+        /** 重连结束后执行: 未在重连时立即执行 */
+        public void RunAfterReconnect(System.Action action)
+        {
+            if (!m_reconnectState)
+            {
+                action();
+                return;
+            }
+
+            // Asked for several times during one reconnect, the same action still runs once.
+            if (!m_afterReconnect.Contains(action))
+            {
+                m_afterReconnect.Add(action);
+            }
         }
 
         /** 连接断开: 开始重连 */
@@ -86,6 +111,13 @@
             Common.Singleton<UILogic.PopupManager>.Instance.HidePopup(UILogic.PopupType.Wait);
             // The main screen stays up over the new queue entries: its tank shortcut follows them.
             Common.Singleton<UILogic.UIManager>.Instance.MainUI.SetProductionTankInfo();
+            // An action may itself end in a new reconnect: the ones behind it then wait for that.
+            while (!m_reconnectState && m_afterReconnect.Count > 0)
+            {
+                System.Action action = m_afterReconnect[0];
+                m_afterReconnect.RemoveAt(0);
+                action();
+            }
         }
     }
 }
